Several login and update tests can pass although what they describe has not happened. The download test accepts any popup as the end of the download and any apk already on disk as the result. The empty-field test never tries a missing user name. The checks for a removed password, a quit, a lost connection and a login timeout do not establish the state they start from. Update checks are tested here only where an offer is due, never where the published version is equal or older. Each test should fail when its behaviour breaks. No existing check may be weakened.

The common fault is that these tests look at an end state without knowing how it came about. A check that something is gone, or that a file has some content, proves little if it would hold equally well had the client done nothing. I want each of them to establish its starting point, then act, then look.

The clearest case is UpdateCheckOffersTheNewerVersionAndDownloadsIt. Its loop runs while FindObjectOfType for Popup gives null, so it stops at the first popup of any kind. If the offer is still open after the click, or if a progress or failure popup comes up, the loop ends at once and the title is read too early. The test then fails although the download may be going well, and it does so depending on timing, because the download runs in real time.

The same test also reads the apk from persistentDataPath without making sure it is new. Suppose an earlier run leaves a file there containing APK, and the client shows the closing popup without writing anything. Under the present lines both assertions hold. With the file deleted first, and its absence checked before the offer is accepted, the same client fails at ReadAllText because there is nothing to read.

For the wait I compare the title with the one the test wants, "Download Complete!", and keep the bound of 100 rounds with a 20 millisecond sleep in each. Take a round where the title is still "Update Available!". Today the popup is not null, the loop ends and the assertion fails. Afterwards the title differs from the wanted one, so the loop sleeps and tries again. Raising the bound would not help, since the fault is in what ends the wait and not in how long it lasts. The cost is that a failure popup is only reported when the rounds run out, which is about two seconds of sleeping plus whatever the script steps take.

That comparison needs a way to ask for the title when no popup is open, because reading title from null throws. A small static PopupTitle that returns null in that case covers it. It also lets a test say that no popup is open yet, which I need in two other places. I leave the direct reads in the remaining assertions alone, since a missing popup already makes those tests fail.

The download test also accepts the offer in the same script that brings it up, so it never says what it is agreeing to. I split the script at that point and check for "Update Available!" before clicking button1. That ties the click to the offer rather than to whichever popup happens to have a first button.

An update check that always offers would satisfy the download test. So I want the opposite side covered too: an equal version, and two older ones chosen so that a text comparison gets them wrong. With 1.10 installed and 1.9 published, text order puts 1.9 later and would offer it, while part by part 9 is below 10 and nothing is due. With 1.10 installed and 1.2.3 published the second part decides again, 2 against 10. The test expects no popup at all, which also excludes an error popup.

Expecting nothing invites the very weakness I am removing, so that test also requires a get_version call among Web.Requests. Otherwise a client that never asks would pass. The installed version is set through the environment variable and cleared in a finally, so that a failing case does not leave its version behind for other tests.

EmptyUserNameOrPasswordGivesAToast promises two cases and tries one: user name alice with no password. I add the other within the same test, and on purpose after the first. Toast.lastMessage then holds "Enter password", so if the second click shows nothing, the old message is still there and the check that it differs fails. A separate test could not tell a fresh toast from one left over. I do not pin the exact wording for the missing user name, because these lines do not establish it; that it is not empty and not the password message is as much as I can claim.

That test also relies on the password field being empty when the scene opens. Remembered logins fill the fields, so a saved password could turn the empty-password case into a real login. Setting both fields directly through LoginManager removes that dependence. The comment there says nothing is sent at all, yet only the game server is checked, so I add that no pass_encrypt call reaches the web service either. This assumes Start clears the web request list as it evidently does for the game server, which still has to be confirmed by running the class.

In the remember-me test the last line checks that the SavedPassword key is absent. If the client kept the password under a different key, that line would hold from beginning to end while the password stayed stored. Checking that the key exists after the first login gives the later absence its meaning. I also open the login scene once more after the login with rememberMe off and expect an empty password field, which is the effect a user would see. An assertion that the first login reaches the lobby makes sure the reload really comes from somewhere else.

QuitAsksFirst clicks quit and confirms in one script, so a client that remembers the first question and quits straight away on the second click would still pass. Reading quitRequested between the click and the answer closes that, for both rounds. RedirectWithoutSceneArgumentQuits has the related trouble that quitRequested is static: a true left by another test would satisfy it. Starting the login scene first and seeing false there shows that the true comes from Redirect. This relies on Start resetting the flag, which QuitAsksFirst probably depends on already, since it expects false after its own Start.

UnansweredLoginTimesOutIntoTheErrorPopup shows the loading screen before the wait and the error popup after it, but not that a login went out or that the popup was absent earlier. A client that fails before sending would look much the same. So after LogIn I require exactly one UserLogin request and no popup. LostConnectionIsReported ends by expecting neither connectedToServer nor loggedIn, which is trivially true if the client never gets in, so both have to be true before the drop.

All of this stays in the tests. No expected title or message changes, and every existing assertion remains, with the download ones reading the same title and file through shorter expressions. What could surface is a real defect in the client that the present lines let through, most likely around the missing user name or an older published version, and that would deserve its own fix in the client rather than a softer check here.

@@ -30,6 +30,16 @@
             "click LoginManager.loginButton", "wait 1" }).ToArray());
     }
 
+    /// <summary>
+    /// Gives the title of the open popup, or null when none is open, so that a test can wait for
+    /// one popup in particular or check that nothing has been shown yet.
+    /// </summary>
+    static string PopupTitle()
+    {
+        var popup = Object.FindObjectOfType<Popup>();
+        return popup == null ? null : popup.title.text;
+    }
+
     [Fact]
     public void GuestAutoLoginThenGuestButtonReachesTheLobbyRoom()
     {
@@ -62,10 +72,24 @@
     public void EmptyUserNameOrPasswordGivesAToast()
     {
         Start(GameStatics.loginScene);
-        // The check fails before anything is sent, so no request is recorded at all.
-        Run("wait 1", "set LoginManager.UserNameField alice", "click LoginManager.loginButton", "wait 1");
+        Run("wait 1");
+        // The fields are set here in full, since a remembered login could have filled them.
+        var login = Object.FindObjectOfType<LoginManager>();
+        login.UserNameField.text = "alice";
+        login.PasswordField.text = "";
+        Run("click LoginManager.loginButton", "wait 1");
         Assert.Equal("Enter password", Toast.lastMessage);
+        // The user name is missing now. The toast must be a new one: without it the message would
+        // still be the one above.
+        login.UserNameField.text = "";
+        login.PasswordField.text = "secret";
+        Run("click LoginManager.loginButton", "wait 1");
+        Assert.False(string.IsNullOrEmpty(Toast.lastMessage));
+        Assert.NotEqual("Enter password", Toast.lastMessage);
+        // Both checks fail before anything is sent, so the game server has no request at all and
+        // the web service was not asked to encrypt a password.
         Assert.Empty(GameServer.Requests);
+        Assert.DoesNotContain(Web.Requests, r => r.Contains("pass_encrypt"));
     }
 
     [Fact]
@@ -73,6 +97,9 @@
     {
         // rememberMe is set before the click so that the saved fields are written at login.
         LogIn(Alice, "set LoginManager.rememberMe true");
+        Assert.Equal(GameStatics.lobbyScene, SceneManager.GetActiveScene().name);
+        // The key has to be there now, or its absence at the end would prove nothing.
+        Assert.True(PlayerPrefs.HasKey("SavedPassword"));
         // Reloading the login scene must fill the fields from what was saved.
         Run("load " + GameStatics.loginScene, "wait 1");
         var login = Object.FindObjectOfType<LoginManager>();
@@ -82,6 +109,10 @@
         Assert.Equal(GameStatics.lobbyScene, SceneManager.GetActiveScene().name);
         // A login with rememberMe off removes the saved password key.
         Assert.False(PlayerPrefs.HasKey("SavedPassword"));
+        // The user sees the same: the password field is empty when the scene opens once more.
+        Run("load " + GameStatics.loginScene, "wait 1");
+        login = Object.FindObjectOfType<LoginManager>();
+        Assert.True(string.IsNullOrEmpty(login.PasswordField.text));
     }
 
     [Fact]
@@ -129,15 +160,25 @@
     {
         Start(GameStatics.loginScene);
         // button2 declines the quit and button1 confirms it.
-        Run("wait 1", "click LoginManager.quitButton", "click Popup.button2");
-        Assert.False(EngineLoop.quitRequested);
-        Run("click LoginManager.quitButton", "click Popup.button1");
+        Run("wait 1", "click LoginManager.quitButton");
+        // The click alone only asks.
+        Assert.False(EngineLoop.quitRequested);
+        Run("click Popup.button2");
+        Assert.False(EngineLoop.quitRequested);
+        // The second click asks again, whatever was answered the first time.
+        Run("click LoginManager.quitButton");
+        Assert.False(EngineLoop.quitRequested);
+        Run("click Popup.button1");
         Assert.True(EngineLoop.quitRequested);
     }
 
     [Fact]
     public void RedirectWithoutSceneArgumentQuits()
     {
+        // Another scene does not ask to quit, so the request seen below is not left over from an
+        // earlier test.
+        Start(GameStatics.loginScene);
+        Assert.False(EngineLoop.quitRequested);
         // With no scene argument the Redirect scene asks to quit on its own start, before any
         // script runs.
         Start("Redirect");
@@ -148,12 +189,40 @@
     public void UpdateCheckOffersTheNewerVersionAndDownloadsIt()
     {
         Start(GameStatics.loadingScene);
+        // A file left by an earlier run must not pass for the one downloaded here.
+        string apk = Path.Combine(Application.persistentDataPath, "QuavoRix.apk");
+        if (File.Exists(apk)) File.Delete(apk);
         Run("web /index.php/Web_service/get_version {\"result\":true,\"apk_version\":\"1.1\"}", "web /apk/QuavoRix.apk APK",
-            "wait 1", "click Popup.button1");
-        // The download manager downloads in the background, in real time.
-        for (int i = 0; i < 100 && Object.FindObjectOfType<Popup>() == null; i++) { System.Threading.Thread.Sleep(20); Run("wait 1"); }
-        Assert.Equal("Download Complete!", Object.FindObjectOfType<Popup>().title.text);
-        Assert.Equal("APK", File.ReadAllText(Path.Combine(Application.persistentDataPath, "QuavoRix.apk")));
+            "wait 1");
+        // Nothing is downloaded until the offer is accepted.
+        Assert.Equal("Update Available!", PopupTitle());
+        Assert.False(File.Exists(apk));
+        Run("click Popup.button1");
+        // The download manager downloads in the background, in real time. Only the closing popup
+        // ends the wait; any other popup may still be open or come up before it.
+        for (int i = 0; i < 100 && PopupTitle() != "Download Complete!"; i++) { System.Threading.Thread.Sleep(20); Run("wait 1"); }
+        Assert.Equal("Download Complete!", PopupTitle());
+        Assert.Equal("APK", File.ReadAllText(apk));
+    }
+
+    // The same version, and two older ones that sort after the installed version as text.
+    [Theory]
+    [InlineData("1.2.3", "1.2.3")]
+    [InlineData("1.10", "1.2.3")]
+    [InlineData("1.10", "1.9")]
+    public void UpdateCheckOffersNothingWhenThePublishedVersionIsNotNewer(string installed, string published)
+    {
+        Start(GameStatics.loadingScene);
+        // The finally clears the variable even if the run throws.
+        try
+        {
+            Run("env UNITY_APP_VERSION " + installed,
+                "web /index.php/Web_service/get_version {\"result\":true,\"apk_version\":\"" + published + "\"}", "wait 1");
+        }
+        finally { Run("env UNITY_APP_VERSION"); }
+        // The version was asked for, so the missing popup is the outcome of the comparison.
+        Assert.Contains(Web.Requests, r => r.Contains("/index.php/Web_service/get_version"));
+        Assert.Null(PopupTitle());
     }
 
     [Fact]
@@ -186,6 +255,10 @@
         // No UserLogin reply is queued, so the login request is left unanswered.
         LogIn();
         Assert.True(Object.FindObjectOfType<LoginManager>().loadingScreen.activeSelf);
+        // The request has gone out and no popup is open yet, so the popup below comes from the
+        // wait running out and not from a login that failed before it was sent.
+        Assert.Single(GameServer.Requests, r => r.Cmd == "UserLogin");
+        Assert.Null(PopupTitle());
         // By ten seconds the wait has given up, hidden the loading screen and shown the error
         // popup.
         Run("wait 10");
@@ -200,6 +273,9 @@
         System.Action<string> lost = r => reason = r;
         Start(GameStatics.loginScene);
         Run("wait 1");
+        // There must be a connection and a login to lose, or the last check would hold without
+        // any drop.
+        Assert.True(SFS.connectedToServer && SFS.loggedIn);
         // The handler is attached only after the run, so it sees only the drop. It is detached in
         // finally.
         SFS.ConnectionToServerLost += lost;
